The SMS link data access class repeats the same scaffolding in every method: declare a parameter list, fill it, then hand it to the procedure call. Worse, Insert and Update each carry their own copy of the nine columns that describe a link record. A column added to one and forgotten in the other would still compile, and would probably go unnoticed until data was wrong. Please have those shared columns stated once, and make each method read as a single procedure call with its parameters. Procedure names, parameter names, values, order, return values and public signatures must all stay the same.

The methods here all do one small thing: they turn their arguments into named DataParameter values and pass them, with a procedure name, to an inherited helper. The code makes that look bigger than it is. Each method declares an IList<IDataParameter>, opens an initializer, closes it, and only then names the procedure. The procedure name is the most important fact in the method, and in most of them it comes last.

The repetition in the short methods is only tiresome. The repetition between Insert and Update is a real hazard. Both list SmsMessageId, RecipientTableId, RecipientRecordId, RecipientNumber, SmsState, RecipientFirstName, RecipientLastName, CommunicationId and CommunicationLinkId, each read from the same property of the dto. Nothing ties the two lists together. If a tenth column arrives and I put it only in Insert, the compiler has no objection, and whether the update procedure complains depends on how its parameters are declared, which I would have to check.

What makes this easy to fix is that the two lists already agree. Insert sends CreatedUserId and then the nine columns. Update sends Id, RecordStatus and ModifiedUserId and then the same nine, in the same order. So each write is a few parameters of its own followed by a common tail, and I can express exactly that without reordering anything.

I therefore want two private static helpers. BuildParameters takes the parameters as a params array and returns them as a list. BuildLinkParameters takes the dto and the parameters that belong to one operation, starts a list with those, and appends the nine shared columns. Insert and Update use the second, and every other method uses the first.

I consider having Update start from Insert's parameters and swap the audit fields, since the comment above Update describes it that way. That would be awkward: CreatedUserId would have to be taken out and three others put in front, and the reader would have to replay the steps to know what is sent. Naming the common part and letting each side state its own part is plainer.

Another tempting option is a helper that accepts names and raw values and constructs the DataParameter itself, which would be shorter still. I decide against it because the values would then pass through an object argument. Today each call picks a DataParameter constructor using the static type of the value, for example int? for startRowNumber or bool for isRead. If that type has more than one constructor, the choice could change quietly. Keeping new DataParameter(...) at each call site leaves that resolution exactly as it is.

The list type matters too. The helpers currently receive a List<IDataParameter> behind the IList<IDataParameter> interface. Passing the params array straight through would also satisfy the interface, but an array has a fixed size and throws if someone calls Add on it. The inherited code may never add anything, but I would rather not depend on that, so BuildParameters copies the array into a new List. Since the declared type stays IList<IDataParameter>, the overload picked on the inherited helpers stays the same as well.

Take Insert with a dto whose CreatedUserId is 7, SmsMessageId is 42 and RecipientNumber is "5550100". Under the present lines the list has ten entries: CreatedUserId 7 first, SmsMessageId 42 second, RecipientNumber "5550100" fifth, and CommunicationLinkId last. Under the new lines, CreatedUserId 7 is passed as Insert's own parameter and the nine columns follow it, so the same ten entries arrive in the same positions. The scalar result still goes to dto.Id and the method still returns true.

Update with Id 15 on a similar dto gives twelve entries today: Id 15, RecordStatus, ModifiedUserId, then SmsMessageId through CommunicationLinkId. The new form gives the same twelve. The order in which the dto's properties are read is unchanged too, because the operation's own arguments are evaluated before the helper body reads the shared ones. A null dto still fails with a NullReferenceException on the first property read, before any procedure runs.

The conversation methods need care over order, because they do not agree with each other. MarkConversationAs("5550100", true, 7) sends Number, IsRead, UserId, while UpdateLastMessageForNumberAsUnread("5550100", 7) sends UserId and then Number, the reverse of its signature. The procedures probably bind by name, so order should not matter, but I keep each sequence as written. That also keeps the existing remark about the reversed order true.

For the same reason I resist a shared helper for the user id. Many methods send UserId, but SetItemAsUnread sends the same argument as ModifiedUserId, and the position varies from method to method. A helper that hid this would make the one odd case easier to get wrong, and the saving would be a single line. The nine link columns are different: they are one concept that has to match in two places.

Null values deserve a thought. SelectConversationList forwards its two nullable row bounds unchanged, and BulkInsertUserRecordLinksForIncomingSms may be handed a null recipient list string. In both cases the null sits inside a DataParameter object, so the params array still contains real elements, and the array itself is never null at any of these calls. Nothing about how a null reaches the procedure changes.

For callers there should be nothing to notice. The manager for these records creates this class either with no arguments or with a data proxy, and I have no reason to touch construction. Both helpers are private, so neither the public surface nor the interface the class implements grows. The existing comments on column differences between Insert and Update remain accurate, and the new helper carries the note about where a shared column belongs.

A test should pin down what reaches the data layer, not how the list is made. With a substitute proxy that records calls, I would check the procedure name and the ordered parameter names and values for each method. The most useful case compares Insert and Update for one dto: drop CreatedUserId from the first, drop Id, RecordStatus and ModifiedUserId from the second, and the remaining nine should match pair by pair. How easily such a proxy can be written depends on the base class, which I would still have to check.

@@ -41,11 +41,9 @@
 
 		public ICollection<ISmsMessageRecordLinkSelectDto> Select(int id)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter> { new DataParameter("Id", id) };
-
 			// The second type argument names the concrete class used for each returned row.
 			// Callers see the rows only through the interface in the first argument.
-			return Execute<ISmsMessageRecordLinkSelectDto, SmsMessageRecordLinkSelectDto>("ip_SmsMessageRecordLinkSelect", parameters);
+			return Execute<ISmsMessageRecordLinkSelectDto, SmsMessageRecordLinkSelectDto>("ip_SmsMessageRecordLinkSelect", BuildParameters(new DataParameter("Id", id)));
 		}
 
 		#endregion
@@ -58,15 +56,11 @@
 		/// </summary>
 		public ICollection<ISmsConversationSelectDto> SelectConversationList(int userId, bool includeMarketingInOrder, int? startRowNumber, int? endRowNumber)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return Execute<ISmsConversationSelectDto, SmsConversationSelectDto>("ip_SmsMessageConversationListSelect", BuildParameters(
 				new DataParameter("UserId", userId),
 				new DataParameter("IncludeMarketingInOrder", includeMarketingInOrder),
 				new DataParameter("StartRowNumber", startRowNumber),
-				new DataParameter("EndRowNumber", endRowNumber)
-			};
-
-			return Execute<ISmsConversationSelectDto, SmsConversationSelectDto>("ip_SmsMessageConversationListSelect", parameters);
+				new DataParameter("EndRowNumber", endRowNumber)));
 		}
 
 		/// <summary>
@@ -75,14 +69,9 @@
 		/// </summary>
 		public ICollection<ISmsMessageRecordLinkSelectDto> SelectConversation(int userId, string number)
 		{
-			
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return Execute<ISmsMessageRecordLinkSelectDto, SmsMessageRecordLinkSelectDto>("ip_SmsMessageConversationSelect", BuildParameters(
 				new DataParameter("UserId", userId),
-				new DataParameter("Number", number)
-			};
-
-			return Execute<ISmsMessageRecordLinkSelectDto, SmsMessageRecordLinkSelectDto>("ip_SmsMessageConversationSelect", parameters);
+				new DataParameter("Number", number)));
 		}
 
 		/// <summary>
@@ -91,12 +80,7 @@
 		/// </summary>
 		public ICollection<ISmsMessageRecordLinkSelectDto> SelectedFailedMessages(int userId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("UserId", userId)
-			};
-
-			return Execute<ISmsMessageRecordLinkSelectDto, SmsMessageRecordLinkSelectDto>("ip_SmsMessageFailedSelect", parameters);
+			return Execute<ISmsMessageRecordLinkSelectDto, SmsMessageRecordLinkSelectDto>("ip_SmsMessageFailedSelect", BuildParameters(new DataParameter("UserId", userId)));
 		}
 
 		/// <summary>
@@ -105,14 +89,10 @@
 		/// </summary>
 		public bool BulkUpdateSmsState(string idList, int smsState, int userId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return ExecuteNonQuery("ip_SmsMessageRecordLinkSmsStateBulkUpdate", BuildParameters(
 				new DataParameter("IdList", idList),
 				new DataParameter("SmsState", smsState),
-				new DataParameter("UserId", userId)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageRecordLinkSmsStateBulkUpdate", parameters);
+				new DataParameter("UserId", userId)));
 		}
 
 		/// <summary>
@@ -121,28 +101,19 @@
 		/// </summary>
 		public bool BulkInsertUserRecordLinksForIncomingSms(int smsMessageId, string senderNumber, int userAssociationDays, bool isDefaultRecipientsAllLive, string defaultRecipientUserIdList, bool autoAddComments, int userId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return ExecuteNonQuery("ip_SmsMessageRecordLinkUserInsert", BuildParameters(
 				new DataParameter("SmsMessageId", smsMessageId),
 				new DataParameter("SenderNumber", senderNumber),
 				new DataParameter("UserAssociationDays", userAssociationDays),
 				new DataParameter("IsDefaultRecipientsAllLive", isDefaultRecipientsAllLive),
 				new DataParameter("DefaultRecipientUserIdList", defaultRecipientUserIdList),
 				new DataParameter("AutoAddComments", autoAddComments),
-				new DataParameter("UserId", userId)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageRecordLinkUserInsert", parameters);
+				new DataParameter("UserId", userId)));
 		}
 
 		public bool OutboundSmsCommentInsert(string smsMessageRecordLinkIdList)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("SmsMessageRecordLinkIdList", smsMessageRecordLinkIdList)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageRecordLinkOutboundCommentInsert", parameters);
+			return ExecuteNonQuery("ip_SmsMessageRecordLinkOutboundCommentInsert", BuildParameters(new DataParameter("SmsMessageRecordLinkIdList", smsMessageRecordLinkIdList)));
 		}
 
 		/// <summary>
@@ -151,24 +122,15 @@
 		/// </summary>
 		public bool MarkConversationAs(string number, bool isRead, int userId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return ExecuteNonQuery("ip_SmsMessageConversationMarkAsUpdate", BuildParameters(
 				new DataParameter("Number", number),
 				new DataParameter("IsRead", isRead),
-				new DataParameter("UserId", userId)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageConversationMarkAsUpdate", parameters);
+				new DataParameter("UserId", userId)));
 		}
 
 		public bool MarkAllConversationsAsRead(int userId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("UserId", userId)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageMarkAllConversationsAsRead", parameters);
+			return ExecuteNonQuery("ip_SmsMessageMarkAllConversationsAsRead", BuildParameters(new DataParameter("UserId", userId)));
 		}
 
 		/// <summary>
@@ -177,13 +139,9 @@
 		/// </summary>
 		public bool SetItemAsUnread(int smsMessageRecordLinkId, int userId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return ExecuteNonQuery("ip_SmsMessageRecordLinkMarkAsUnreadUpdate", BuildParameters(
 				new DataParameter("Id", smsMessageRecordLinkId),
-				new DataParameter("ModifiedUserId", userId)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageRecordLinkMarkAsUnreadUpdate", parameters);
+				new DataParameter("ModifiedUserId", userId)));
 		}
 
 		/// <summary>
@@ -192,29 +150,35 @@
 		/// </summary>
 		public int? UpdateLastMessageForNumberAsUnread(string number, int modifiedUserId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return ExecuteScalar<int?>("ip_SmsMessageRecordLinkSetLastConversationMessageAsUnread", BuildParameters(
 				new DataParameter("UserId", modifiedUserId),
-				new DataParameter("Number", number)
-			
-			};
-
-			return ExecuteScalar<int?>("ip_SmsMessageRecordLinkSetLastConversationMessageAsUnread", parameters);
-		}
-
-		#endregion
-
-		#region BaseDataAccessObject
-
-		/// <summary>
-		/// Insert sends CreatedUserId but no Id, RecordStatus or ModifiedUserId, because those
-		/// belong to Update.
-		/// </summary>
-		public override bool Insert(ISmsMessageRecordLinkDto dto)
-		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("CreatedUserId", dto.CreatedUserId),
+				new DataParameter("Number", number)));
+		}
+
+		#endregion
+
+		#region Parameter Lists
+
+		/// <summary>
+		/// Collects the given parameters, in the order they are written, for the inherited Execute
+		/// helpers. The array is copied into a growable list, so code that receives the result can
+		/// still add to it.
+		/// </summary>
+		private static IList<IDataParameter> BuildParameters(params IDataParameter[] parameters)
+		{
+			return new List<IDataParameter>(parameters);
+		}
+
+		/// <summary>
+		/// Builds the list for a procedure that writes a whole link record. The parameters that
+		/// belong to one operation come first, followed by the columns Insert and Update share. A
+		/// new column that both procedures accept belongs here and nowhere else.
+		/// </summary>
+		private static IList<IDataParameter> BuildLinkParameters(ISmsMessageRecordLinkDto dto, params IDataParameter[] operationParameters)
+		{
+			List<IDataParameter> parameters = new List<IDataParameter>(operationParameters);
+
+			parameters.AddRange(BuildParameters(
 				new DataParameter("SmsMessageId", dto.SmsMessageId),
 				new DataParameter("RecipientTableId", dto.RecipientTableId),
 				new DataParameter("RecipientRecordId", dto.RecipientRecordId),
@@ -223,8 +187,23 @@
 				new DataParameter("RecipientFirstName", dto.RecipientFirstName),
 				new DataParameter("RecipientLastName", dto.RecipientLastName),
 				new DataParameter("CommunicationId", dto.CommunicationId),
-				new DataParameter("CommunicationLinkId", dto.CommunicationLinkId)
-			};
+				new DataParameter("CommunicationLinkId", dto.CommunicationLinkId)));
+
+			return parameters;
+		}
+
+		#endregion
+
+		#region BaseDataAccessObject
+
+		/// <summary>
+		/// Insert sends CreatedUserId but no Id, RecordStatus or ModifiedUserId, because those
+		/// belong to Update.
+		/// </summary>
+		public override bool Insert(ISmsMessageRecordLinkDto dto)
+		{
+			IList<IDataParameter> parameters = BuildLinkParameters(dto,
+				new DataParameter("CreatedUserId", dto.CreatedUserId));
 
 			// The scalar result becomes the DTO's Id, so callers read the new key from the same
 			// object they passed in.
@@ -239,23 +218,10 @@
 		/// </summary>
 		public override bool Update(ISmsMessageRecordLinkDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			return ExecuteNonQuery("ip_SmsMessageRecordLinkUpdate", BuildLinkParameters(dto,
 				new DataParameter("Id", dto.Id),
 				new DataParameter("RecordStatus", dto.RecordStatus),
-				new DataParameter("ModifiedUserId", dto.ModifiedUserId),
-				new DataParameter("SmsMessageId", dto.SmsMessageId),
-				new DataParameter("RecipientTableId", dto.RecipientTableId),
-				new DataParameter("RecipientRecordId", dto.RecipientRecordId),
-				new DataParameter("RecipientNumber", dto.RecipientNumber),
-				new DataParameter("SmsState", dto.SmsState),
-				new DataParameter("RecipientFirstName", dto.RecipientFirstName),
-				new DataParameter("RecipientLastName", dto.RecipientLastName),
-				new DataParameter("CommunicationId", dto.CommunicationId),
-				new DataParameter("CommunicationLinkId", dto.CommunicationLinkId)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageRecordLinkUpdate", parameters);
+				new DataParameter("ModifiedUserId", dto.ModifiedUserId)));
 		}
 
 		/// <summary>
@@ -263,12 +229,7 @@
 		/// </summary>
 		public override bool Delete(ISmsMessageRecordLinkDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("Id", dto.Id)
-			};
-
-			return ExecuteNonQuery("ip_SmsMessageRecordLinkDelete", parameters);
+			return ExecuteNonQuery("ip_SmsMessageRecordLinkDelete", BuildParameters(new DataParameter("Id", dto.Id)));
 		}
 
 		#endregion
